Several fairground popups are built with rows of buttons, states and sprites that are never given a position. The ticket machine's three unlit and three lit buttons, the six mole holes with their clock and score digits, and the six pop/push buttons on the switchboard are probably all stacked at each popup's centre. They should be laid out where a player can reach each one. Each lit button should sit exactly over its unlit twin, and each pushed button over its popped one. The holes should form two rows of three, and the time and score digits should sit apart at the top.

The stage builder creates every child of a popup through Obj, Button, Script, Skeleton, PopupItem and Part, passing a name, a parent transform, for Button a target and a method name, and sometimes an active flag. The only place that gives a popup child a position is the race, where the enemy and player skeletons get an explicit localPosition right after creation. The ticket buttons, the mole holes, the digit sprites and the switchboard's Pop and Push lists get no position anywhere. They keep whatever the builder gives a fresh child, most probably the popup's local origin, so each list collapses into one spot and only the topmost entry can be hit.

What I want is a layout for these lists, chosen where they are created, because this method is where the popup contents are defined. The racers show the coordinate scale: lanes 60 units above and below the centre, start near x -250. So the popup space is a few hundred units wide, and spacings of 80 to 140 units fit inside it.

Most of these lists are rows of equal items, so I want one small rule rather than hand-typed coordinates for each item. I add a Func at the top of the method, in the same lambda style the method already uses for clownItem, called popupRow. It takes an index, a count, a spacing and a height, and returns a Vector3. The x is (i - (count - 1) / 2f) * spacing, which centres the row on x 0 for any count, odd or even. For the ticket row, popupRow(0, 3, 120, -80) is (-120, -80, 0), index 1 is (0, -80, 0) and index 2 is (120, -80, 0). For the switchboard's six buttons, popupRow(5, 6, 80, 40) is (200, 40, 0) and index 0 is (-200, 40, 0). The 2f keeps the half-step exact for even counts, where integer division would shift the whole row by half a spacing.

The pairs matter more than the rows. Button_On_i is the lit state of Button_Off_i, and Push_n is the pressed state of Pop_n. If a pair did not overlap exactly, the button would jump when it changes state. So both lists in a pair call popupRow with the same count, spacing and height. That ties them by construction and does not rely on two sets of numbers being kept equal by hand. The ticket comment about handOut still holds, since the order of the lists and the method each lit button calls stay as they are. I also extend the List(3, ...) comment to say where the row stands.

I keep the List calls and only turn their one-line lambdas into block lambdas that create, place and return the item. The element type of each list stays whatever Obj or Button returns, so m_Button_Off_List, m_Button_On_List, m_Pop_ButtonList and m_Push_ButtonList receive the same kind of object as before. Creation order stays the same too: off buttons, then on buttons, then pops, then pushes. The active flags are untouched, including i % 2 == 1 on the Pop buttons, and so is the comment that explains it. Only .transform.localPosition is set, and that exists on a GameObject and on a component alike, so I do not need to know the exact return type.

The mole holes are a grid, not a single row. Inside the existing hole lambda I place each hole with popupRow(i % 3, 3, 140, i < 3 ? 40 : -100). Holes 0 to 2 form the upper row at y 40, and holes 3 to 5 form the lower row at y -100. Mole_4, for example, has i % 3 equal to 1 and lands at (0, -100, 0), and Mole_0 lands at (-140, 40, 0). The hole's UIButton is added to the hole itself and the Mole_Player and Mole_Enemy skeletons are created as children of the hole, so they probably move with it without further work.

The four digit sprites are not one even row: they are two pairs, time and score. I replace the foreach with an indexed loop over the same four field names in the same order. The Substring(2) naming and its comment stay, and each sprite is placed with x = (i < 2 ? -200 : 160) + i % 2 * 40 at y 180. That puts Time_Num10 at -200 and Time_Num1 at -160 on the left, and Score_Num10 at 160 and Score_Num1 at 200 on the right, with tens before ones in each pair. The Set call still gets the UI2DSprite itself, as before.

I leave the rest alone on purpose. The switchboard's Empty_A, Empty_K and Empty_R slots, the ticket prizes and the various Error, Success and Cover objects are single items, or items whose intended spot I cannot derive from what is built here. A centre position is a reasonable default for them. The racers already have explicit positions with their own lane comment, and room-side objects get world positions from s.Object. None of the Set field names change, so the popup scripts and Stages.Register, which builds this stage, see the same fields filled with the same objects.

One possible edge is a name clash, since several lambdas and for loops here already use i. My Func declares its own parameters, and the new loop and lambda locals (off, on, pop, push, digit) do not shadow anything in scope, so this stays valid C#.

A test should build the stage and check a few things. The six Push objects share their localPosition with the six Pop buttons index by index, and the three lit ticket buttons sit over the unlit ones. No two of the six mole holes share a position. The four digit sprites have distinct x values, with both time digits left of both score digits.

@@ -16,6 +16,11 @@
     static void Stage13(Stage s)
     {
 
+        // Places item i of a row of count items inside a popup: spacing units apart, centred on
+        // the popup's x 0, at height y. Two lists placed with the same arguments overlap exactly.
+        Func<int, int, float, float, Vector3> popupRow = (i, count, spacing, y) =>
+            new Vector3((i - (count - 1) / 2f) * spacing, y, 0);
+
         // ---------- room 1 ----------
         s.Item("s3_dart", 1, -9, -4);
         // Created before the balloon so that Hides can take it; the key sits at the balloon's x,
@@ -52,12 +57,24 @@
         Set(ticket, "m_Item_Hammer", PopupItem("s3_hammer", ticket.transform, false).gameObject);
         Set(ticket, "m_Item_Key", PopupItem("s3_key2", ticket.transform, false).gameObject);
         Set(ticket, "m_Item_Ironball", PopupItem("s3_ironball_1", ticket.transform, false).gameObject);
-        // List(3, ...) runs i from 0 to 2, giving Button_Off_0 to Button_Off_2.
-        Set(ticket, "m_Button_Off_List", List(3, i => Obj("Button_Off_" + i, ticket.transform, false)));
+        // List(3, ...) runs i from 0 to 2, giving Button_Off_0 to Button_Off_2. The buttons stand
+        // in one row 80 units below the centre, 120 units apart, and each lit button takes the
+        // place of the unlit one with the same number.
+        Set(ticket, "m_Button_Off_List", List(3, i =>
+        {
+            var off = Obj("Button_Off_" + i, ticket.transform, false);
+            off.transform.localPosition = popupRow(i, 3, 120, -80);
+            return off;
+        }));
         var handOut = new[] { "Use_Button_Hammer", "Use_Button_Key", "Use_Button_Ironball" };
         // handOut[i] ties each lit button to its prize, so handOut must keep three names in the
         // same order as the three popup items; for example, Button_On_1 calls Use_Button_Key.
-        Set(ticket, "m_Button_On_List", List(3, i => Button("Button_On_" + i, ticket.transform, ticket, handOut[i], false)));
+        Set(ticket, "m_Button_On_List", List(3, i =>
+        {
+            var on = Button("Button_On_" + i, ticket.transform, ticket, handOut[i], false);
+            on.transform.localPosition = popupRow(i, 3, 120, -80);
+            return on;
+        }));
         Button("Ticket_Slot", ticket.transform, ticket, "Use_Ticket");
         Button("Buttons_Unlit", ticket.transform, ticket, "Use_Button_OffSound");
 
@@ -83,8 +100,14 @@
         Set(mole, "m_NumSpriteList", digits);
         // Substring(2) drops the "m_" prefix, so m_Time_Num10 is filled by a UI2DSprite named
         // Time_Num10.
-        foreach (var d in new[] { "m_Time_Num10", "m_Time_Num1", "m_Score_Num10", "m_Score_Num1" })
-            Set(mole, d, Script<UI2DSprite>(d.Substring(2), mole.transform));
+        var digitFields = new[] { "m_Time_Num10", "m_Time_Num1", "m_Score_Num10", "m_Score_Num1" };
+        for (int i = 0; i < digitFields.Length; i++)
+        {
+            var digit = Script<UI2DSprite>(digitFields[i].Substring(2), mole.transform);
+            // Time sits top left and score top right, tens 40 units before ones in each pair.
+            digit.transform.localPosition = new Vector3((i < 2 ? -200 : 160) + i % 2 * 40, 180, 0);
+            Set(mole, digitFields[i], digit);
+        }
         Set(mole, "m_Error", Obj("Error", mole.transform, false));
         Set(mole, "m_Success", Obj("Success", mole.transform, false));
         Set(mole, "m_Ticket", PopupItem("s3_ticket_blue", mole.transform, false).gameObject);
@@ -93,6 +116,8 @@
             // Six holes, Mole_0 to Mole_5. Each keeps a link back to the mole popup and gets its
             // own UIButton, whose click calls Set_Touch on that hole.
             var hole = Script<S13_Mole>("Mole_" + i, mole.transform);
+            // Holes 0 to 2 form the upper row and 3 to 5 the lower one, 140 units apart.
+            hole.transform.localPosition = popupRow(i % 3, 3, 140, i < 3 ? 40 : -100);
             // Each mole starts on its pop-up clip, as S13_Mole checks it when touched.
             Set(hole, "m_Mole_Player", Skeleton("Mole_Player", hole.transform, false).Playing("ani_3_1_1"));
             Set(hole, "m_Mole_Enemy", Skeleton("Mole_Enemy", hole.transform, false).Playing("ani_3_2_1"));
@@ -127,8 +152,19 @@
         boardOpener.Affects(boardRoom.ToArray());
         // Pop_1 to Pop_6 call Use_Button_1 to Use_Button_6. i % 2 == 1 is true for i = 1, 3 and 5,
         // so Pop_2, Pop_4 and Pop_6 get true and the other three get false.
-        Set(board, "m_Pop_ButtonList", List(6, i => Button("Pop_" + (i + 1), board.transform, board, "Use_Button_" + (i + 1), i % 2 == 1)));
-        Set(board, "m_Push_ButtonList", List(6, i => Obj("Push_" + (i + 1), board.transform, false)));
+        Set(board, "m_Pop_ButtonList", List(6, i =>
+        {
+            var pop = Button("Pop_" + (i + 1), board.transform, board, "Use_Button_" + (i + 1), i % 2 == 1);
+            pop.transform.localPosition = popupRow(i, 6, 80, 40);
+            return pop;
+        }));
+        // Each Push_ sits exactly where its Pop_ does, as the pressed state of the same button.
+        Set(board, "m_Push_ButtonList", List(6, i =>
+        {
+            var push = Obj("Push_" + (i + 1), board.transform, false);
+            push.transform.localPosition = popupRow(i, 6, 80, 40);
+            return push;
+        }));
         // Each empty slot gets a button calling Use_Empty_A, Use_Empty_K or Use_Empty_R, stored
         // under m_Empty_A, m_Empty_K or m_Empty_R.
         foreach (var empty in new[] { "Empty_A", "Empty_K", "Empty_R" })
